When a client connects to the wrong port, the first byte that comes back is usually not a response code, and the failure reads only "Invalid response code 72". That number means nothing to whoever has to fix the address. Where the byte is typical of a TLS, HTTP or SSH service answering instead, the error should also say so, worded as a possibility. The exception type and the existing text with the decimal value must stay, every other invalid byte must keep today's exact message, and no more than the one byte may be read from the stream.

FromStream reads one byte and, when it is not among the values the method accepts, throws an InvalidDataException whose text is the format "Invalid response code {0}" filled with that byte in decimal. That is correct as far as it goes: the value is there and it does not depend on the thread's locale. What it lacks is any help in reading the value.

The commonest way to reach that branch is probably not a faulty server but a wrong address: the connector is pointed at a port where something else is listening. Whatever answers speaks its own protocol, and the first byte of its answer lands here as if it were a response code. The cause of the poor message is that the default branch treats all such bytes alike, although a few of them say quite a lot about the sender.

Three cases are worth recognising. A TLS endpoint that receives plain bytes often replies with an alert, and an alert record starts with content type 21, or 0x15. An HTTP server or proxy that cannot parse the request typically answers with a status line, which starts with the letter H, value 72. An SSH server opens with its identification string, which starts with S, value 83. All three are fixed by public protocols, so matching them does not rest on one product's behaviour.

I leave out the TLS handshake content type, 22. A server sends a handshake record in answer to a client's hello, and a plain connection never sends one, so that byte is an unlikely first reply here. A hint for it would be one more case with little behind it.

It is tempting to go wider and say that any printable character suggests a text protocol. I decide against that. The comment in FromStream already notes that a byte the enum might define later is rejected too, so a newer server could send a genuine code that this connector does not know. If that code happened to fall in the printable range, a broad rule would send the reader off to look for a wrong port. Exact values keep that risk down to three bytes.

Even for those three bytes, one byte is evidence and not proof. So the hints say "may", and the decimal value always comes first in the message. Somebody who knows the server really did send 83 as a code still has the number and can disregard the rest.

The other route to certainty is to read further, for instance to check that the H is followed by the rest of "HTTP". I do not want that. The stream is probably a network stream, and a peer that sends one byte and then stalls would turn an immediate error into a wait. It would also change how much of the stream is consumed when the method fails. The existing comment records that an invalid code consumes exactly one byte, and I extend it to say that the hint does not alter this, so that nobody later adds a peek without thinking about blocking.

With the present lines, a reply starting with 72 gives "Invalid response code 72". With the new ones it gives "Invalid response code 72 - the reply may come from an HTTP server or proxy". A first byte of 21 goes from "Invalid response code 21" to "Invalid response code 21 - the server may be expecting a secure (TLS) connection on this port". In both cases the old text is the start of the new one, so a search of saved output for the old wording still finds the failure.

For a byte with no hint, say 7 (assuming it is not a response code), the result is "Invalid response code 7" before and after, character for character. I keep the current format constant for that path and build the longer one from it by constant concatenation. That way the two cannot drift apart, and there is no stray separator at the end when there is nothing to add.

As for structure, I move the formatting out of the default branch into a private method that picks the format, and keep the mapping from byte to hint in a second one. The branch then does nothing but throw. The hint method returns null when it has nothing to say, which the formatting method checks before choosing between the two formats. Both stay private, because the hint only makes sense for a byte that has already been rejected; applied to an accepted code it would be nonsense.

The byte values become named constants beside the message constants, which matches how the class keeps its texts. The two letters are written as casts from character literals, since that shows why the value matters better than 72 or 83 would. All three have different values, so they can sit together as case labels without a conflict.

The order of checks protects the real codes. The hint is consulted only from the default branch, so if the enum ever gave one of these values a meaning and FromStream accepted it, the byte would be returned as a response code and the hint would simply never be reached. ConnectionResponse calls FromStream with just the stream and takes a ResponseCode back. Neither the signature nor the exception type changes, so that call compiles and behaves as it does now, apart from the longer text in the three cases. If some caller compares the whole message for equality it would notice, but that would be an odd thing to do and I do not expect it.

There is a limit I accept. A TLS endpoint may close the connection without sending an alert, and then no byte arrives at all. That failure comes from ReadExactByte and not from this branch, so it keeps whatever form it has today. Guessing at a cause from silence would be much weaker than guessing from a byte. I also add an exception entry to the documentation of FromStream, because the message now carries something that a maintainer should know about before rewording it.

Tests should feed a MemoryStream with each of 21, 72 and 83 and pin the full message, then do the same with a byte that is neither a response code nor hinted at, to hold the short text. One case should put extra bytes after the 72 and assert that the stream position is 1 after the exception, which guards the promise not to read on. Another should run under a different thread culture, since the formatting moves and the invariant culture has to move with it. Finally, a valid code should still come back as its enum value with no exception.

@@ -16,6 +16,34 @@
     private const string INVALID_RESPONSE_ERROR_MESSAGE = "Invalid response code {0}";
 
     /// <summary>
+    /// The error message used when an invalid response code is read in and its
+    /// value suggests what kind of service sent it.
+    /// </summary>
+    private const string INVALID_RESPONSE_WITH_HINT_ERROR_MESSAGE =
+        INVALID_RESPONSE_ERROR_MESSAGE + " - {1}";
+
+    /// <summary>
+    /// The hint used when the invalid response code looks like the start of a
+    /// TLS alert.
+    /// </summary>
+    private const string TLS_HINT =
+        "the server may be expecting a secure (TLS) connection on this port";
+
+    /// <summary>
+    /// The hint used when the invalid response code looks like the start of an
+    /// HTTP status line.
+    /// </summary>
+    private const string HTTP_HINT =
+        "the reply may come from an HTTP server or proxy";
+
+    /// <summary>
+    /// The hint used when the invalid response code looks like the start of an
+    /// SSH identification string.
+    /// </summary>
+    private const string SSH_HINT =
+        "the reply may come from an SSH server";
+
+    /// <summary>
     /// The error message used when the server does not accept the requested
     /// protocol level.
     /// </summary>
@@ -71,15 +99,35 @@
         "Connection rejected because the server is not ready";
 
     /// <summary>
+    /// The content type that starts a TLS alert record.
+    /// </summary>
+    private const byte TLS_ALERT_START = 0x15;
+
+    /// <summary>
+    /// The first byte of an HTTP status line, such as "HTTP/1.1 400".
+    /// </summary>
+    private const byte HTTP_STATUS_LINE_START = (byte)'H';
+
+    /// <summary>
+    /// The first byte of an SSH identification string, such as "SSH-2.0".
+    /// </summary>
+    private const byte SSH_IDENTIFICATION_START = (byte)'S';
+
+    /// <summary>
     /// Obtains the appropriate <see cref="ResponseCode"/> for the
     /// <paramref name="stream"></paramref>.
     /// </summary>
     /// <param name="stream">The stream that holds the response code.</param>
     /// <returns>The <see cref="ResponseCode"/>.</returns>
+    /// <exception cref="InvalidDataException">The byte read is not a known
+    /// response code. The message gives its value and, where that value is
+    /// typical of another kind of service, a hint at what may have answered.
+    /// </exception>
     public static ResponseCode FromStream(Stream stream)
     {
       // The byte is read before any check, so an invalid code still consumes one byte of the
-      // stream before the exception is raised.
+      // stream before the exception is raised. Nothing more is read to work out the hint in the
+      // error message, as that could block on a peer that has stopped sending.
       byte code = stream.ReadExactByte();
       // Only values listed here are cast to ResponseCode; any other byte, including one the enum
       // might define later, is rejected rather than passed on as an undefined enum value.
@@ -100,11 +148,7 @@
         default:
           // The unknown byte is reported in decimal using the invariant culture, so the message
           // text does not vary with the thread's locale.
-          throw new InvalidDataException(
-              string.Format(
-                  CultureInfo.InvariantCulture,
-                  INVALID_RESPONSE_ERROR_MESSAGE,
-                  code));
+          throw new InvalidDataException(GetInvalidResponseMessage(code));
       }
     }
 
@@ -156,5 +200,51 @@
           throw new FatalConnectionException(REJECTED_SERVER_INITIALISING_MESSAGE);
       }
     }
+
+    /// <summary>
+    /// Creates the error message for a byte that is not a known response code.
+    /// </summary>
+    /// <param name="code">The byte read in place of a response code.</param>
+    /// <returns>The error message, including a hint if there is one.</returns>
+    private static string GetInvalidResponseMessage(byte code)
+    {
+      string hint = GetInvalidResponseHint(code);
+      if (hint == null)
+      {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            INVALID_RESPONSE_ERROR_MESSAGE,
+            code);
+      }
+
+      return string.Format(
+          CultureInfo.InvariantCulture,
+          INVALID_RESPONSE_WITH_HINT_ERROR_MESSAGE,
+          code,
+          hint);
+    }
+
+    /// <summary>
+    /// Obtains a hint at what kind of service may have sent a byte that is not
+    /// a known response code.
+    /// </summary>
+    /// <param name="code">The byte read in place of a response code.</param>
+    /// <returns>The hint, or null if the byte does not suggest one.</returns>
+    private static string GetInvalidResponseHint(byte code)
+    {
+      // Only exact bytes are matched. A wider rule, such as any printable character, could
+      // mislabel a response code that a newer server sends and this connector does not know.
+      switch (code)
+      {
+        case TLS_ALERT_START:
+          return TLS_HINT;
+        case HTTP_STATUS_LINE_START:
+          return HTTP_HINT;
+        case SSH_IDENTIFICATION_START:
+          return SSH_HINT;
+        default:
+          return null;
+      }
+    }
   }
 }
